The tests for the looping line textures and the looped tile check only the order in which the pictures appear, never how long each one stays up. A tile that flips its sprite on every frame, ignoring its configured loop time, passes today. Please make both tests also check that each picture is held for its even share of the loop time, within a small frame tolerance. The tile should be exercised at a second, slower loop time as well, so the setting is shown to matter. Keep the existing order checks as they are.

Both cycling tests work the same way at the moment. They seed a list with the picture showing now, run a fixed number of single frames, and append the picture whenever it differs from the last one recorded. The assertion then compares names or indices. What gets lost is when each change happens, so the result says something about order and almost nothing about pace.

The tile test is the weaker of the two. It runs 32 frames with LoopingTime at 0.3 and compares only the first five entries with 0, 1, 2, 0, 1. Suppose the component flips on every frame. The list then begins 0, 1, 2, 0, 1 after four frames, Take(5) hides everything after that, and the test is green. A LoopingTime that is never read at all goes unnoticed as long as four changes fit into the run.

The line texture test is tighter, because it compares the whole list over 25 frames and so bounds the number of changes. It still accepts a lopsided cycle. If Beam2 gives way to Beam3 after frame 3 and Beam3 gives way to Beam2 after frame 24, the recorded names are Beam2, Beam3, Beam2, exactly as expected, although one texture is held for 21 frames and LoopTime is 0.4.

I want the change times kept next to the values, and since both tests have the same recording loop, the natural place is one shared helper. RecordChanges takes a frame count and a delegate that reads the current picture, and returns pairs of value and elapsed seconds. It sums Time.deltaTime after each frame instead of assuming a frame length. Copying a second list of times into each loop would also work, but it would duplicate the bookkeeping and leave two places to get it wrong. I make the helper an instance method because it calls Frames, which the tests call from instance methods; whether Frames is static I would have to check, and this way it does not matter.

The pace check goes into AssertEvenHold, which compares the gap between neighbouring changes with the expected hold. The first entry is the picture that was already showing when recording began, so its hold may have started earlier; in the line test SetLineAnimState(3) is called just beforehand, and whether that restarts the cycle is not something the test should depend on. The check therefore starts with the gap between entries 1 and 2. With fewer than three entries it would check nothing, so each caller asserts the expected sequence first, and those sequences have three and five entries.

The tolerance has to absorb the frame grid. A change can only become visible at the end of a frame, and a component that waits for a duration may overshoot by one frame. One frame either way is therefore legitimate, but comparing against exactly one frame would put float sums right on the boundary. I use one and a half frames: it admits a one-frame slip safely and still rejects a two-frame one. Assert.InRange already appears in this file for that sort of bound.

Take a frame of 0.02 seconds as an example. With LoopingTime 0.3 and three sprites the hold is 0.1, so the accepted gap runs from 0.07 to 0.13. The tile that flips on every frame has gaps of 0.02; it passes the present assertion and fails the new one at the first gap examined. For the line, LoopTime 0.4 over two textures gives a hold of 0.2 and a range of 0.17 to 0.23, so the lopsided gap of 21 frames, or 0.42 seconds, is rejected too.

One loop time cannot show that the setting is honoured, since a component with 0.3 built in would still satisfy it. I turn the tile test into a theory with a second case at 0.6 seconds. With the same frame length its hold is 0.2 and its range 0.17 to 0.23, which does not overlap the range of the first case, so a fixed pace cannot pass both. Twice the loop time needs twice the run, hence 64 frames; at ten frames per sprite the four changes needed for five entries take about 40 of them.

Running the tile test twice means Resources.Register is called again for the same Waterfall keys with fresh sprites. Boot at the top of the test probably starts from a clean state, or a later registration replaces the earlier one, but that is the one thing to confirm when the second case runs. I leave the line test as a single case, because it already compares its full sequence and a hold check at 0.4 closes the gap that remains.

The order checks keep their expected values, with the lambdas now reaching through the recorded pair to the picture. The default equality comparer replaces the inline inequality in the helper, which should behave the same for live sprites and textures. The file header speaks of each fact, which stops being accurate once a theory exists, so I reword that line and mention the timing helpers there.

@@ -1,5 +1,7 @@
 /*
- * Checks the level's decorative components, one per test. Each fact builds its objects with Make,
+ * Checks the level's decorative components, one per test. Components that cycle through pictures
+ * are also timed: RecordChanges notes when each picture appears and AssertEvenHold checks that all
+ * of them stay up for the same share of the loop. Each test builds its objects with Make,
  * GameBuilder and At, wires their fields by hand and starts them with Wake. Most then advance time
  * with Frames or Seconds before asserting positions, animator floats, textures or collider shapes.
  * Where an expected value depends on elapsed time, several tests read Time.deltaTime after a frame
@@ -23,6 +25,37 @@
         GameObject go = GameBuilder.Child(parent, name);
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and records each change of the value that read returns,
+    /// with the seconds elapsed when it was first seen. The first entry is the value before any
+    /// frame, at 0 seconds.
+    /// </summary>
+    List<(T Value, float When)> RecordChanges<T>(int frameCount, System.Func<T> read)
+    {
+        var changes = new List<(T Value, float When)> { (read(), 0f) };
+        float elapsed = 0f;
+        for (int i = 0; i < frameCount; i++)
+        {
+            Frames(1);
+            elapsed += Time.deltaTime;
+            T value = read();
+            if (!EqualityComparer<T>.Default.Equals(changes.Last().Value, value)) changes.Add((value, elapsed));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Asserts that every recorded value stayed for hold seconds, give or take one and a half
+    /// frames. The first value is left out, since it may have been showing before the recording
+    /// began, and the last one because its end was not seen.
+    /// </summary>
+    static void AssertEvenHold<T>(List<(T Value, float When)> changes, float hold)
+    {
+        float slack = 1.5f * Time.deltaTime;
+        for (int i = 2; i < changes.Count; i++)
+            Assert.InRange(changes[i].When - changes[i - 1].When, hold - slack, hold + slack);
     }
 
     [Fact]
@@ -224,23 +257,22 @@
         Assert.Equal(new Vector2(1f - step, 0.5f * step), line.materials[0].mainTextureOffset);
         Assert.Equal(Vector2.zero, line.materials[1].mainTextureOffset);
 
-        // Switching to state 3 selects the Beam2/Beam3 pair, and the loop records each texture
-        // change over 25 frames.
+        // Switching to state 3 selects the Beam2/Beam3 pair, and each texture change over 25
+        // frames is recorded.
         animator.SetLineAnimState(3);
-        var shown = new List<Texture> { line.material.GetTexture("_MainTex") };
-        for (int i = 0; i < 25; i++)
-        {
-            Frames(1);
-            if (shown.Last() != line.material.GetTexture("_MainTex")) shown.Add(line.material.GetTexture("_MainTex"));
-        }
+        var shown = RecordChanges(25, () => line.material.GetTexture("_MainTex"));
         // With LoopTime 0.4 the two textures alternate, and the sequence returns to its first
-        // texture.
-        Assert.Equal(new[] { "Beam2", "Beam3", "Beam2" }, shown.Select(t => t.name));
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void LoopedTileCyclesTheSpritesOfItsSheet()
+        // texture. Each of the two gets half of the loop.
+        Assert.Equal(new[] { "Beam2", "Beam3", "Beam2" }, shown.Select(s => s.Value.name));
+        AssertEvenHold(shown, animator.LoopTime / 2f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The slower case runs twice as long, so both see the same number of sprite changes.
+    [Theory]
+    [InlineData(0.3f, 32)]
+    [InlineData(0.6f, 64)]
+    public void LoopedTileCyclesTheSpritesOfItsSheet(float loopingTime, int frameCount)
     {
         Boot();
         var sheet = new Texture2D { name = "Waterfall" };
@@ -250,17 +282,14 @@
         for (int i = 0; i < frames.Length; i++) Resources.Register("Waterfall/" + i, frames[i]);
         SpriteRenderer tile = Make<SpriteRenderer>("Tile");
         tile.sprite = frames[0];
-        tile.gameObject.AddComponent<LoopedTileAnimation>().LoopingTime = 0.3f;
+        tile.gameObject.AddComponent<LoopedTileAnimation>().LoopingTime = loopingTime;
         Wake(tile);
-        var shown = new List<Sprite> { tile.sprite };
-        for (int i = 0; i < 32; i++)
-        {
-            Frames(1);
-            if (shown.Last() != tile.sprite) shown.Add(tile.sprite);
-        }
-        // Only the first five changes are compared; 0, 1, 2 and back to 0 shows the sequence wraps
+        var shown = RecordChanges(frameCount, () => tile.sprite);
+        // Only the first five entries are compared; 0, 1, 2 and back to 0 shows the sequence wraps
         // at the end of the sheet.
-        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, shown.Take(5).Select(s => System.Array.IndexOf(frames, s)));
+        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, shown.Take(5).Select(s => System.Array.IndexOf(frames, s.Value)));
+        // LoopingTime covers the whole sheet, so each sprite gets an equal part of it.
+        AssertEvenHold(shown, loopingTime / frames.Length);
         Assert.Empty(Host.Exceptions);
     }
 
